Changing the panel encryption key only works when exactly two keys are given. The connection manager also starts this session with three or four keys, and both of those calls end in an ArgumentOutOfRangeException before anything is sent, so a longer key can never be set. Three keys should change the panel to AES-192 and four keys to AES-256, with every given key reaching the panel. Two keys must keep giving AES-128 exactly as now, and any other number of keys must still be refused with the same exception.

The constructor of PanelSessionChangeEncryptionKey takes its keys as a params String array, so its signature accepts any number of them. The body is much narrower. It creates the insert.InitKey message, switches on keys.Length, and has a single working case, the one for 2. Everything else falls to the default branch and throws ArgumentOutOfRangeException. The parameter documentation says the same thing, that exactly 2 keys are supported.

That would be a reasonable limit if nobody asked for more, but the connection manager does. It constructs this session with two, three or four keys depending on how many it has been given, and runs it straight away. Two of those three paths can therefore never succeed. The gap is in this class, because the caller is already prepared for the longer variants and has nothing to change.

The existing case shows what the longer ones should look like. It writes an encryptionMode of AES-128 and then key1 and key2, each converted to 12 bytes. Two keys for a 128-bit mode means each key accounts for 64 bits. On the same measure three keys make 192 bits and four make 256, which are precisely the other two AES key sizes. The counts the manager passes and the sizes AES offers line up, so I am fairly confident in the mapping: 2 to AES-128, 3 to AES-192, 4 to AES-256.

The names are the part I infer. The mode values AES-192 and AES-256 follow the pattern of the AES-128 text, and key3 and key4 follow key1 and key2. The definition of insert.InitKey probably declares them, but that still has to be checked before this goes out, along with whether every panel that passes the protocol 9 check accepts the larger modes. If a name turns out to differ, the correction is confined to one string.

The direct way would be to add case 3 and case 4 to the switch, each repeating the mode line and a growing list of SetProperty calls. That works, but it writes key1 three times over and makes it easy to drop a key in one branch. The only thing that really varies with the count is the mode, so I prefer to keep a small switch for that in a private GetEncryptionMode and let a loop write the keys. The property name is then "key" followed by the one-based position.

Deriving the mode arithmetically, as the count times 64 appended to a prefix, is another option and shorter still. I decide against it because the mode texts are values the message has to recognise, and spelled-out literals can be searched for and compared with the message definition. An arithmetic version would also need a separate range check, while the switch has its refusal built in through the default branch.

The refusal itself must not move. Today the message is created first and the count is judged afterwards, with the exception thrown before any property is set. Because GetEncryptionMode is evaluated as an argument of the first SetProperty call, an unsupported count still throws after CreateMessage and before the message is touched. The exception type and its parameterless form stay as they are, so zero, one or five keys are turned away just as they are now. The protocol check above also keeps its place and its NotSupportedException.

Take the keys "abc", "def" and "ghi". Under the present lines keys.Length is 3, the switch goes to default, and the constructor throws. Under the new lines the mode becomes AES-192, and the loop sets key1 from "abc", key2 from "def" and key3 from "ghi". Each is 3 ASCII bytes followed by 9 zero bytes, following the conversion the comment already describes. Adding "jkl" as a fourth gives AES-256 and fills key4 as well.

With only "abc" and "def", the result has to be what it is today, and it is: encryptionMode is AES-128, then key1 and key2 are set in that order with the same converted bytes. Nothing is written for key3 or key4 in that case, since the loop stops at the number of keys given. That matters because an existing two-key change should put exactly the same message together as before.

The local key needs no new code. The newKey assignment right after the switch hands the whole array to AtsAdvancedPanel.MakeEncryptionKey, so three or four keys already go in together. Whether that method builds a 24-byte or 32-byte result for them is something I still have to confirm, as the connection would have to continue on a key of the same length as the panel's. It takes the array as a unit, which suggests it is probably meant for this.

Some comments become false and have to follow. The parameter text about exactly 2 keys and the remark that only two keys are accepted both need to state the new range. I also want the class remarks to say that the number of keys selects the mode, since that is the one thing a caller has to know, and the constructor to document the two exceptions it can throw.

A test should pin the message per count: for two, three and four keys, the expected mode and the exact list of key properties with their 12-byte values, in order. It should include a key longer than 12 characters in the last position, so that the loop is shown to convert every key and not only the first two. One and five keys should each be asserted to throw ArgumentOutOfRangeException. A trial against a real panel in each of the longer modes is also worthwhile, because only that confirms both ends agree on the resulting key.

@@ -10,7 +10,13 @@
     /// Encryption key changing session.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// To clean up any possibilities of unauthorized third persons knowing the encryption key of the panel.
+    /// </para>
+    /// <para>
+    /// The number of keys selects the encryption mode: two keys change the panel to AES-128,
+    /// three keys to AES-192 and four keys to AES-256.
+    /// </para>
     /// </remarks>
     internal class PanelSessionChangeEncryptionKey : PanelSession
     {
@@ -25,29 +31,26 @@
         /// </summary>
         /// <param name="panel">The panel connection.</param>
         /// <param name="progressIndicator">The user interface for direct user interaction.</param>
-        /// <param name="keys">Encryption keys (exactly 2 keys are supported)</param>
+        /// <param name="keys">Encryption keys (2, 3 or 4 keys are supported)</param>
+        /// <exception cref="NotSupportedException">The panel protocol does not support changing the key.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of keys is not 2, 3 or 4.</exception>
         internal PanelSessionChangeEncryptionKey(PanelConnection panel, IProgressIndicator progressIndicator, params String[] keys)
             : base(panel, progressIndicator)
         {
             // Changing a key works only when checkums are enabled and not otherwise.
             if (this.Panel.Info.PanelVersion.Protocol >= 9 != true) throw new NotSupportedException();
 
-            // Only two keys are accepted. Any other count throws ArgumentOutOfRangeException
+            // Two, three or four keys are accepted. Any other count throws ArgumentOutOfRangeException
             // before the session can run.
             this.changeEncryptionMessage = this.Panel.CreateMessage("insert.InitKey");
+            this.changeEncryptionMessage.SetProperty("encryptionMode", 0, GetEncryptionMode(keys.Length));
 
-            var count = keys.Length;
-            switch (count)
+            // The keys go to the properties key1, key2 and so on, in the given order.
+            for (var i = 0; i < keys.Length; i++)
             {
-                case 2:
-                    // Each key is cut or zero-padded to 12 ASCII bytes. For example, "abc" becomes
-                    // 3 bytes followed by 9 zero bytes.
-                    this.changeEncryptionMessage.SetProperty("encryptionMode", 0, "AES-128");
-                    this.changeEncryptionMessage.SetProperty("key1", 0, ConvertKeyTo12Bytes(keys[0]));
-                    this.changeEncryptionMessage.SetProperty("key2", 0, ConvertKeyTo12Bytes(keys[1]));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                // Each key is cut or zero-padded to 12 ASCII bytes. For example, "abc" becomes
+                // 3 bytes followed by 9 zero bytes.
+                this.changeEncryptionMessage.SetProperty("key" + (i + 1), 0, ConvertKeyTo12Bytes(keys[i]));
             }
 
             // Computes the new encryption key of the panel communication.
@@ -109,6 +112,30 @@
         #endregion
 
         /// <summary>
+        /// Selects the encryption mode that fits the number of keys.
+        /// </summary>
+        /// <remarks>
+        /// Each key accounts for 64 bits of the encryption key.
+        /// </remarks>
+        /// <param name="count">The number of keys.</param>
+        /// <returns>The value of the encryption mode property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is not 2, 3 or 4.</exception>
+        private static String GetEncryptionMode(Int32 count)
+        {
+            switch (count)
+            {
+                case 2:
+                    return "AES-128";
+                case 3:
+                    return "AES-192";
+                case 4:
+                    return "AES-256";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// The panel accepts keys of length 12 bytes.
         /// </summary>
         /// <param name="key">The key text.</param>
